When the single-gang faceplate converter is bound to a plain ModelInfo, it has no color to work with, so the aluminum faceplate system can never be selected. A model shown without a device behind it therefore always gets the standard faceplate layout, even if the user has picked an aluminum color.

Let bindings pass an optional third value that supplies the color, either as a ColorInfo or as a station or device model whose color should be used. A color that the bound device already has must still win, and bindings with two values must behave as they do today.

The converter chooses a faceplate system from two pieces of information, modelInfo and colorInfo. Both come from values[1]. For a SingleDeviceControlStation, a ControlStationDeviceModelView or an IDeviceModel, the branches read the ModelInfo and the ColorInfo together. A ModelInfo that is bound directly matches none of those branches as such, so colorInfo keeps its initial null.

That null matters at the aluminum check. The condition requires colorInfo to be non-null, colorGroupInfo to be non-null and the finish to be ColorFinish.ALUMINUM. With a null color the first test fails, so the code falls to the else branch and takes the faceplate system from ControlStationDeviceInfo.FaceplateSystemInfo. The aluminum system is therefore unreachable for a plain ModelInfo, and the caller has no way to change that, because nothing in the array beyond values[1] is consulted for a color.

The natural remedy is to let the binding say which color is meant. A multi-value converter already receives an array, so an optional value at index 2 fits the existing calling convention. I do not want to use the converter parameter for this, because it is passed on unchanged to base.Convert, and giving it a second meaning here could confuse the base class. A property on the converter is also a poor fit, since the color can differ per binding and should trigger a new conversion when it changes, which a bound value does and a plain property does not.

I accept more than a bare ColorInfo at that position. A view that offers a replacement model next to an existing device has the device at hand, and binding the device itself is simpler than digging out its color. The three device kinds that the converter understands at values[1] are the obvious ones to accept at values[2] too. Anything else yields no color.

Accepting the same kinds in two positions would duplicate the type tests if I left the color reads inside the branches. So I separate the two concerns: the branches on values[1] only determine modelInfo, and GetSourceColorInfo reads a color from any single value. It tests for ColorInfo first and then for the device types in the same order as the existing branches, so an object that satisfies more than one device test still gives its color through the same type as before.

ResolveColorInfo then decides precedence. It asks values[1] first and looks at index 2 only if that gives null. I consider this the right order because a placed device has a real color, and a supplied one should not silently repaint it. The fallback also covers a station or device model whose own ColorInfo is null, not just the plain ModelInfo. That is deliberate, since in both cases the converter lacks the same information, and a special rule for ModelInfo alone would be harder to explain.

Take a ModelInfo whose aluminum color group has its own faceplate system. Today the array { listBox, modelInfo } leaves colorInfo null and the result is based on FaceplateSystemInfo.FaceplateSystem. Appending an aluminum ColorInfo as a third element makes no difference today, because it is never read. Under the new lines, the two-element array still gives a null color and the same standard system, while { listBox, modelInfo, aluminumColor } makes colorInfo non-null, the aluminum condition holds, and faceplateSystem becomes colorGroupInfo.FaceplateSystem.

As a second example, take a SingleDeviceControlStation with a white ColorInfo, bound together with an aluminum ColorInfo as the third value. The station's own color is found first, index 2 is not consulted, and the aluminum condition fails on the finish as it does today. If the station's ColorInfo is null instead, the supplied aluminum color is used, and the aluminum system is chosen when the model has such a group.

There are two edge cases in the array itself. Index 2 may not exist, so ResolveColorInfo checks values.Length before reading it, which keeps two-value bindings valid. The element may also be DependencyProperty.UnsetValue or null while a binding has not produced anything yet. Neither matches any of the type tests, so GetSourceColorInfo returns null and the standard system is chosen until a color arrives. No separate test for the unset value is needed.

I resolve the color after the early return for a null modelInfo, because without a model the color has no use. This also means that a color at index 2 cannot turn a null result into a template: it only influences the choice between the two faceplate systems. The column count passed to the base conversion stays 1.

Compatibility needs some care. SingleDeviceRealisticControlStationListBox creates the converter with its parameterless constructor and keeps it in a PanelConverter variable, so the class name, the constructor and the override signature have to stay as they are. The new helpers are private and static. The one thing that still has to be checked is whether any existing binding already passes a third value of one of the recognized kinds. Such a value is ignored today and would start to count whenever values[1] has no color. That is probably not the case, since the value has no effect so far.

A test should pin down the faceplate system that each combination leads to: a ModelInfo with two values, with an aluminum ColorInfo at index 2, and with an aluminum station or device model at index 2. It should also cover a device whose own non-aluminum color wins over a supplied aluminum one, a device with a null color that takes the supplied one, and an unset third value that behaves like a missing one. The header comment also needs to describe the optional value, because it documents the meaning of each position in the array and is where someone writing a binding will look.

@@ -1,7 +1,9 @@
 /*
  * Adapts a single device to the base template selection. values[0] is the list box, and values[1]
- * is a ModelInfo, a SingleDeviceControlStation or a device model. It derives model and color info
- * from values[1] and a faceplate system from them, with an aluminum color group's system taking
+ * is a ModelInfo, a SingleDeviceControlStation or a device model. An optional values[2] supplies
+ * the color when values[1] has none. It is a ColorInfo, or a station or device model whose color is
+ * used. The converter derives model info from values[1] and a faceplate system from the model and
+ * color info, with an aluminum color group's system taking
  * precedence. It then calls the base conversion with a fixed column count of 1. Returns null when
  * no model info can be found.
  */
@@ -21,6 +23,9 @@
     [ValueConversion(typeof(object), typeof(ItemsPanelTemplate))]
     public class SingleGangFaceplateSystemConverter : PanelConverter
     {       
+        // Position of the optional value that supplies a color when values[1] has none
+        private const int ColorSourceIndex = 2;
+
         public override object Convert(
             object[] values,
             Type targetType,
@@ -28,7 +33,6 @@
             CultureInfo culture)
         {
             ModelInfo.ModelInfo modelInfo = null;
-            ColorInfo colorInfo = null;
 
             // If we pass Model info, always use it for faceplate type
             if (values[1] is ModelInfo.ModelInfo &&
@@ -50,26 +54,24 @@
             // Override Model info if we are referencing one of these
             if (values[1] is SingleDeviceControlStation)
             {
-                SingleDeviceControlStation sdcstation = values[1] as SingleDeviceControlStation;
-                modelInfo = sdcstation.ModelInfo;
-                colorInfo = sdcstation.ColorInfo;
+                modelInfo = (values[1] as SingleDeviceControlStation).ModelInfo;
             }
             else if (values[1] is ControlStationDeviceModelView)
             {
-                ControlStationDeviceModelView deviceModelView = values[1] as ControlStationDeviceModelView;
-                modelInfo = deviceModelView.ModelInfo;
-                colorInfo = deviceModelView.ColorInfo;
+                modelInfo = (values[1] as ControlStationDeviceModelView).ModelInfo;
             }
             else if(values[1] is IDeviceModel)
             {
                 modelInfo = (values[1] as IDeviceModel).ModelInfo;
-                colorInfo = (values[1] as IDeviceModel).ColorInfo;
             }
 
             if (modelInfo == null)
             {
                 return null;
             }
+
+            // Null when neither values[1] nor the optional color source has a color
+            ColorInfo colorInfo = ResolveColorInfo(values);
 
             // Stays unset when the model has no control station device info. The base conversion
             // then returns the non-faceplate template.
@@ -84,11 +86,13 @@
                 if (colorInfo != null && colorGroupInfo != null && 
                     colorGroupInfo.Finish == ColorFinish.ALUMINUM)
                 {
+                    // A plain ModelInfo gets here only with a color supplied in values[2]
                     faceplateSystem = colorGroupInfo.FaceplateSystem;
                 }
                 else
                 {
-                    // Else we continue to use the control station faceplate system
+                    // Else we continue to use the control station faceplate system. This includes
+                    // the case where no color is known.
                     faceplateSystem = modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.FaceplateSystem;
                 }
             }
@@ -110,5 +114,47 @@
             // count.
             return base.Convert(bindingValues, targetType, parameter, culture);
         }
+
+        // Finds the color that decides the faceplate system. The color of the bound device always
+        // wins. The optional color source is used only when values[1] has no color, which is always
+        // so for a plain ModelInfo.
+        private static ColorInfo ResolveColorInfo(object[] values)
+        {
+            ColorInfo colorInfo = GetSourceColorInfo(values[1]);
+
+            if (colorInfo == null && values.Length > ColorSourceIndex)
+            {
+                colorInfo = GetSourceColorInfo(values[ColorSourceIndex]);
+            }
+
+            return colorInfo;
+        }
+
+        // Reads the color from a single binding value. Returns null for a value that carries no
+        // color, including an unset binding.
+        private static ColorInfo GetSourceColorInfo(object source)
+        {
+            if (source is ColorInfo)
+            {
+                return source as ColorInfo;
+            }
+
+            if (source is SingleDeviceControlStation)
+            {
+                return (source as SingleDeviceControlStation).ColorInfo;
+            }
+
+            if (source is ControlStationDeviceModelView)
+            {
+                return (source as ControlStationDeviceModelView).ColorInfo;
+            }
+
+            if (source is IDeviceModel)
+            {
+                return (source as IDeviceModel).ColorInfo;
+            }
+
+            return null;
+        }
     }
 }
